Page and job registration at startup repeats itself. Almost every routed page is registered with a hand-typed string that merely restates its class name, the store detail page is registered twice under the same route, and the two background jobs each spell out the same list of settings next to their own class name. A typo or a half-finished rename would go unnoticed by the compiler, and job settings can drift apart. Each of these facts should be stated once. All route names, job identifiers and job settings must stay exactly as they are today.

The startup code registers routed pages through AddTransientWithShellRoute, passing the page type, the view model type and a route string. Of the seventeen such calls, sixteen pass a string that is letter for letter the name of the page class, as with CouponCenterPage and "CouponCenterPage". The same fact is written twice on one line, once where the compiler checks it and once where it does not. If somebody mistypes the string, everything still builds and the fault only shows when navigation asks for the route.

The jobs have the same trouble in a heavier form. Two JobInfo objects are built with eight positional arguments each, and the last six are identical: false, null, Shiny.Jobs.InternetAccess.Any, false, true, true. Only the class differs, and the identifier is again the class name typed out as a string. Because the arguments are bare booleans, a reader has to compare the two long lines position by position to learn that they agree. The local names do not help either, since shinyConfigJob and shinyDelayJobInfo say nothing that links them to the job classes.

The third repetition is a plain leftover: StoreDetailPage with StoreDetailPageViewModel and the route "StoreDetailPage" is registered after PromotionPage and again at the end of the legal group. The two calls are identical, so the second adds no new information, and a store page does not belong under a comment about legal pages anyway. I keep the first one. Resolving a single StoreDetailPage still gives a transient instance of the same type.

For the routes I use nameof on the page type. It is a compile-time constant, so nameof(CouponCenterPage) is exactly "CouponCenterPage" and the call receives the same argument as before. What improves is that the name is now tied to a symbol the compiler resolves, and a misspelling no longer builds. The shape of the registrations stays as it is, so anyone who knows the toolkit call still recognises it at a glance.

I do consider a generic wrapper that takes only the page and view model and works out the route itself. It would shorten the lines further, but it has to repeat the generic constraints of the toolkit method, and probably its trimming annotations too, for very little gain. It would also hide the route argument, which is the part one wants to see for the single page that breaks the pattern. With nameof that exception stays visible beside its neighbours.

That exception is MandatoryUpdatePage, whose route is "MandatoryUpdate" without the suffix. Using nameof there would yield "MandatoryUpdatePage", and any navigation to the existing route would fail. So the literal stays, and I put a short comment above it, because otherwise the next person tidying this block is likely to convert it along with the rest. This is the one place where the mechanical change would be wrong.

For the jobs a small private method, CreateJobInfo, takes the job type and fills in the shared settings once. Here a helper earns its place, since six arguments are shared and not merely a name. It uses jobType.Name as the identifier. For typeof(DailyPositionCheckJob) the present line passes "DailyPositionCheckJob", and the helper passes the same string; for typeof(WeeklyGeofenceCallJobs) both give "WeeklyGeofenceCallJobs". The remaining six values keep their order and content. The two AddJob calls stay in the same position and order, right after AddGeofencing, and now name the job class directly, so the intermediate locals are no longer needed.

Deriving names from classes has one consequence worth accepting knowingly. Renaming a page class now renames its route, and renaming a job class renames its identifier. For routes, navigation code elsewhere that uses string literals probably exists and would have to follow. For jobs, the library probably remembers them by identifier between launches, so a rename would look like a new job. The comment in the helper therefore states that the class name doubles as the identifier. Nothing is renamed now, so neither effect occurs today.

The only difference in the container is that StoreDetailPage and its view model are registered once where they are registered twice at present. Code that enumerates all registrations of that page would get one instead of two, though I doubt anything does so with a page. CreateMauiApp keeps its signature and its result, which matters because both a host program and the test fixture call it without arguments and use the app it returns.

A test should pin the outward names, since they are what must not move. It can build the app and check that "StoreDetailPage", "CouponDetailsPage" and "AccountEmployeeScanPage" still resolve as routes, and above all that "MandatoryUpdate" does, because that one does not follow the class name. For the jobs it should check that the identifiers are "DailyPositionCheckJob" and "WeeklyGeofenceCallJobs" and that both carry InternetAccess.Any. Expected names belong in such a test as literals, not as nameof, or a class rename would slip past it.

@@ -79,10 +79,6 @@
 
         var builder = MauiApp.CreateBuilder();
         builder.Configuration.AddConfiguration(appSettingsConfigBuilder);
-
-        var shinyConfigJob = new Shiny.Jobs.JobInfo("DailyPositionCheckJob", typeof(DailyPositionCheckJob), false, null, Shiny.Jobs.InternetAccess.Any, false, true, true);
-
-        var shinyDelayJobInfo = new Shiny.Jobs.JobInfo("WeeklyGeofenceCallJobs", typeof(WeeklyGeofenceCallJobs), false, null, Shiny.Jobs.InternetAccess.Any, false, true, true);
 
         builder
             .UseMauiCompatibility()
@@ -146,38 +142,38 @@
                 .AddTransient<ICloseApplicationService, CloseApplicationService>()
                 .AddSingleton<IEmployeeService, EmployeeService>()
                 .AddGeofencing<GeofenceDelegate>()
-                .AddJob(shinyConfigJob)
-                .AddJob(shinyDelayJobInfo)
+                .AddJob(CreateJobInfo(typeof(DailyPositionCheckJob)))
+                .AddJob(CreateJobInfo(typeof(WeeklyGeofenceCallJobs)))
                 .AddSingleton<IScreenBrightness>(ScreenBrightness.Default)
                 .AddSingleton<CustomerAppShell, CustomerAppShellViewModel>()
                 // SwitchLanguage
-                .AddTransientWithShellRoute<LangSwitcherPage, LangSwitcherViewModel>("LangSwitcherPage")
+                .AddTransientWithShellRoute<LangSwitcherPage, LangSwitcherViewModel>(nameof(LangSwitcherPage))
                 // Important alerts
+                // The MandatoryUpdate route differs from its page name, so it stays a literal
                 .AddTransientWithShellRoute<MandatoryUpdatePage, MandatoryUpdatePageViewModel>("MandatoryUpdate")
-                .AddTransientWithShellRoute<ClosingDownPage, ClosingDownPageViewModel>("ClosingDownPage")
-                .AddTransientWithShellRoute<OnBoardingPage, OnBoardingPageViewModel>("OnBoardingPage")
-                .AddTransientWithShellRoute<PermissionsPage, PermissionsPageViewModel>("PermissionsPage")
+                .AddTransientWithShellRoute<ClosingDownPage, ClosingDownPageViewModel>(nameof(ClosingDownPage))
+                .AddTransientWithShellRoute<OnBoardingPage, OnBoardingPageViewModel>(nameof(OnBoardingPage))
+                .AddTransientWithShellRoute<PermissionsPage, PermissionsPageViewModel>(nameof(PermissionsPage))
                 .AddTransient<DashboardPage, DashboardPageViewModel>()
-                .AddTransientWithShellRoute<PromotionPage, PromotionPageViewModel>("PromotionPage")
-                .AddTransientWithShellRoute<StoreDetailPage, StoreDetailPageViewModel>("StoreDetailPage")
+                .AddTransientWithShellRoute<PromotionPage, PromotionPageViewModel>(nameof(PromotionPage))
+                .AddTransientWithShellRoute<StoreDetailPage, StoreDetailPageViewModel>(nameof(StoreDetailPage))
                 // Legal
                 .AddTransient<CustomerServicePage, SettingsPageViewModel>()
                 .AddTransient<LegalPage, SettingsPageViewModel>()
-                .AddTransientWithShellRoute<SettingsPage, SettingsPageViewModel>("SettingsPage")
-                .AddTransientWithShellRoute<WebViewPage, WebViewPageViewModel>("WebViewPage")
-                .AddTransientWithShellRoute<StoreDetailPage, StoreDetailPageViewModel>("StoreDetailPage")
+                .AddTransientWithShellRoute<SettingsPage, SettingsPageViewModel>(nameof(SettingsPage))
+                .AddTransientWithShellRoute<WebViewPage, WebViewPageViewModel>(nameof(WebViewPage))
                 // Coupon Center
-                .AddTransientWithShellRoute<CouponCenterPage, CouponCenterPageViewModel>("CouponCenterPage")
-                .AddTransientWithShellRoute<CouponDetailsPage, CouponDetailsPageViewModel>("CouponDetailsPage")
+                .AddTransientWithShellRoute<CouponCenterPage, CouponCenterPageViewModel>(nameof(CouponCenterPage))
+                .AddTransientWithShellRoute<CouponDetailsPage, CouponDetailsPageViewModel>(nameof(CouponDetailsPage))
                 // Shopping List
                 .AddTransient<ShoppingListOverviewPage, ShoppingListOverviewPageViewModel>()
-                .AddTransientWithShellRoute<ShoppingListPage, ShoppingListPageViewModel>("ShoppingListPage")
+                .AddTransientWithShellRoute<ShoppingListPage, ShoppingListPageViewModel>(nameof(ShoppingListPage))
                 .AddTransient<WeeklyOffersPage, WeeklyOffersPageViewModel>()
-                .AddTransientWithShellRoute<WeeklyOffersOverviewPage, ViewModelBase>("WeeklyOffersOverviewPage")
-                .AddTransientWithShellRoute<ProductDetailsPage, ViewModelBase>("ProductDetailsPage")
+                .AddTransientWithShellRoute<WeeklyOffersOverviewPage, ViewModelBase>(nameof(WeeklyOffersOverviewPage))
+                .AddTransientWithShellRoute<ProductDetailsPage, ViewModelBase>(nameof(ProductDetailsPage))
                 // Employee Tasks
-                .AddTransientWithShellRoute<AccountEmployeeScanPage, AccountEmployeeScanPageViewModel>("AccountEmployeeScanPage")
-                .AddTransientWithShellRoute<AccountEmployeeOverviewPage, AccountEmployeeOverviewPageViewModel>("AccountEmployeeOverviewPage");
+                .AddTransientWithShellRoute<AccountEmployeeScanPage, AccountEmployeeScanPageViewModel>(nameof(AccountEmployeeScanPage))
+                .AddTransientWithShellRoute<AccountEmployeeOverviewPage, AccountEmployeeOverviewPageViewModel>(nameof(AccountEmployeeOverviewPage));
 
         builder.ConfigureLifecycleEvents(lifecycle =>
         {
@@ -200,6 +196,12 @@
         var mauiApp = builder.Build();
         Ioc.Default.ConfigureServices(mauiApp.Services);
         return mauiApp;
+    }
+
+    private static Shiny.Jobs.JobInfo CreateJobInfo(Type jobType)
+    {
+        // The class name doubles as the job identifier, all jobs share the same settings
+        return new Shiny.Jobs.JobInfo(jobType.Name, jobType, false, null, Shiny.Jobs.InternetAccess.Any, false, true, true);
     }
 
     private static void HandleAppLink(string url)
